The main menu gives no feedback when it does nothing. A second tap on a level button can be dropped silently while its animation is still running. Escape can be swallowed by the settings screen or fall through an unknown animator state. The unlock taps give no hint of progress. Nothing records how many level buttons were found, how many are playable, or which index a chosen level starts. When the menu misbehaves on a device, the log should show what it decided and why. Menu behaviour itself must stay as it is.

The controller makes several decisions that leave no trace. In Start it collects the LevelButton children and sets each button's interactable flag against lastLevel. If the hierarchy is wrong and no LevelButton is found, the loops simply run zero times. The menu then shows nothing playable and gives no hint about the cause. I want one line after the setup loop that reports the count of buttons and the highest playable level. When the count is zero it should be a warning instead. For example, with five buttons and FirstUnfinishedLevelNumber returning 3, the log reads that 5 level buttons were found and levels up to 3 are playable.

In Update, Escape has three quiet exits. The first is the early return when pcSettingsApplier.CapturesKeyInput() is true. The second is a state hash that matches none of settingsID, infoID or mainID, which is likely during transitions. The third is the quit itself. A user pressing Escape and seeing nothing happen is the typical confusing case. So I log the captured-input return and the quit. I also add an else branch that logs the unmatched shortNameHash. That branch only logs and changes no navigation. I use Debug.Log rather than a warning for the unmatched state, because passing through a transition is normal and should not look like an error.

SetLevelButtonSelected is where taps are most likely to seem lost. When the button is already Selected and normalizedTime is below 1, the method returns. From the player's side that looks the same as the button not responding. I log the button name and the current normalizedTime on that path. Take a second tap at normalizedTime 0.4. Today it returns with no output. With the change it returns the same way but says why.

When the tap is accepted, the computed index is the value most worth seeing. It is derived from levelList.startLevelIndex and the 1-based levelNumber, so an off-by-one in either shows up directly. With startLevelIndex 2 and level 4, the index is 5. To print the level number as well, I read it into a local first. The arithmetic is unchanged, so the comment about 1-based numbering still holds. The two branches also differ in a way that matters when debugging. With a LoadLevel component the index is only handed over, presumably for that component to load later. Without one, levelList.LoadLevel runs at once. I log each branch separately, so a level that never loads can be traced to the hand-off. The first tap, which only selects, gets a short log too.

The unlock cheat counts taps up to 5 with no feedback. I restructure its if so that calls below the threshold log the current count, while calls at or above 5 keep the existing body. The condition changes from ++count >= 5 to ++count < 5 with the old body in the else. That is logically identical: the increment still happens exactly once per call. The counter is still never reset, so the comment about later calls unlocking again stays true. After the refresh loop I log how many taps it took and the new highest playable level.

I considered adding null checks with warnings for a missing Button or Animator on a level button. Those lines currently throw, and turning a throw into a warning and a skip would change behaviour, which this work must not do. I also considered a single debug flag to silence the output. The messages are few and fire only on user actions, apart from the single summary in Start, so plain Debug.Log is enough. Every message carries the controller as its context object, so clicking it in the console selects the menu. Each message is prefixed with the class name so it can be filtered.

UnityEngine is already imported, so Debug needs nothing new. No public name changes. The test helper that adds the component and builds buttons still gets the same interactable states and load indices. At most it sees extra log output. None of it is an error, so Unity's log assertions in tests should not trip.

A test could pin down a few of these. With zero buttons, LogAssert can expect the warning from Start. A second tap before the animation finishes should leave loadLevel.index untouched and emit the ignore message. Four unlock calls should leave the buttons unchanged. The fifth should make every button interactable and log the unlock.

@@ -64,6 +64,11 @@
             levelAnimators[i] = levelButtons[i].GetComponent<Animator>();
         }
 
+        if (levelButtons.Length == 0)
+            Debug.LogWarning("MainMenuController: no LevelButton found below " + name + ", no level can be started from this menu.", this);
+        else
+            Debug.Log("MainMenuController: " + levelButtons.Length + " level buttons found, levels up to " + lastLevel + " are playable.", this);
+
         pcSettingsApplier = GameObject.FindObjectOfType<PCSettingsApplier>();
         
         mainMenuAnimator = GetComponent<Animator>();
@@ -84,7 +89,10 @@
             // Lets a settings screen that is capturing keys consume Escape instead of the menu
             // navigating or quitting.
             if (pcSettingsApplier != null && pcSettingsApplier.CapturesKeyInput())
+            {
+                Debug.Log("MainMenuController: Escape left to PCSettingsApplier, which is capturing key input.", this);
                 return;
+            }
 
             if (info.shortNameHash == settingsID || info.shortNameHash == infoID)
             {
@@ -92,7 +100,12 @@
             }
             else if(info.shortNameHash == mainID)
             {
+                Debug.Log("MainMenuController: Escape pressed on the main screen, quitting.", this);
                 Application.Quit();
+            }
+            else
+            {
+                Debug.Log("MainMenuController: Escape ignored, menu animator state hash " + info.shortNameHash + " is not Settings, Info or Main.", this);
             }
         }
     }
@@ -108,11 +121,15 @@
             AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
             // Ignores the second tap until the selection animation reaches normalized time 1.
             if (current.normalizedTime < 1f)
+            {
+                Debug.Log("MainMenuController: second tap on " + button.name + " ignored, selection animation at normalized time " + current.normalizedTime + ".", this);
                 return;
+            }
 
             // Level numbers are 1-based, so level 1 maps to startLevelIndex itself and level 4 to
             // startLevelIndex + 3.
-            int index = levelList.startLevelIndex + (button.GetComponent<LevelButton>().levelNumber - 1);
+            int levelNumber = button.GetComponent<LevelButton>().levelNumber;
+            int index = levelList.startLevelIndex + (levelNumber - 1);
 
             if (fade != null)
                 fade.StartFade();
@@ -123,15 +140,22 @@
             // When a LoadLevel component is present it only receives the index here; otherwise the
             // level list loads the level directly.
             if (loadLevel != null)
+            {
+                Debug.Log("MainMenuController: level " + levelNumber + " (index " + index + ") handed to LoadLevel.", this);
                 loadLevel.index = index;
+            }
             else
+            {
+                Debug.Log("MainMenuController: loading level " + levelNumber + " (index " + index + ") through the level list.", this);
                 levelList.LoadLevel(index);
+            }
         }
         else
         {
             // Clears every other selection first, so only one level button is selected at a time.
             UnselectAllButtons();
             animator.SetBool("Selected", true);
+            Debug.Log("MainMenuController: " + button.name + " selected, waiting for a second tap.", this);
         }
     }
 
@@ -148,7 +172,11 @@
     {
         // The counter is not reset after reaching 5, so every later call unlocks again and
         // refreshes the buttons.
-        if (++unlockCheatTapCount >= 5)
+        if (++unlockCheatTapCount < 5)
+        {
+            Debug.Log("MainMenuController: unlock tap " + unlockCheatTapCount + " of 5.", this);
+        }
+        else
         {
             GameState.UnlockAllLevels();
             
@@ -159,6 +187,7 @@
             {
                 levelButtons[i].GetComponent<Button>().interactable = levelButtons[i].levelNumber <= lastLevel;
             }
+            Debug.Log("MainMenuController: all levels unlocked after " + unlockCheatTapCount + " taps, levels up to " + lastLevel + " are playable.", this);
  
         }
     }
